When a reward adds a step to the golden heart without completing it, the mask slides to its new height and then nothing else happens. Only a completed heart gets a reaction, so most steps end flat and the player gets little sense of getting closer.

Give a partial step a short, modest pulse of the heart object, stronger the fuller the heart is, with its strength adjustable per prefab. The completed-heart celebration should stay as it is. Each time the object is enabled it should start at its authored size, with no leftover scale animation from an earlier showing.

OnFillFinished is where the fill sequence reports that it is done, and everything in it sits behind the check that nextFillProgress is at least 1. There is no other branch. A step that completes the heart gets the burst; a step that leaves it short reaches the callback, fails the check and returns. The gap is therefore a missing case at a moment the class already recognises, and I do not need any new signal to know when to react.

The pulse has to read as a smaller relative of the full burst, not a rival to it. The burst dips to 0.6, rises to 1.2 times the original x and settles back over 0.4 s in total. For a partial step I want a plain swell and return, no dip, peaking below 1.2 by default and finishing sooner. I settle on 0.1 s up and 0.15 s down. I leave out fireworks, extra sound and the gold sprite, because showing the golden fill on an unfinished heart would suggest that it is finished.

The strength should follow progress, since the aim is to let the player feel the heart getting closer. nextFillProgress is already at hand in the callback, so I interpolate between a low and a high peak with it. Defaults of 1.05 and 1.15 keep every partial pulse under the burst's 1.2. Both become public fields beside the other inspector references, with tooltips. Prefabs saved before these fields exist should pick up the initialiser values, so nobody has to open them, and setting both to 1 effectively switches the pulse off.

Take a step that brings nextFillProgress to 0.6 on an object whose scale is 1 on every axis. Today the check fails, no scale animation is created and the object stays at 1. With the change the peak is 1.05 plus 0.6 times 0.1, which is 1.11, so the object grows to 1.11 and comes back to 1. A step that reaches only 0.2 peaks at 1.07. A step that reaches 1 still takes the first branch and gets the burst with the same values as before.

The burst writes one number to all three axes, derived from initialScale.x. I do not copy that for the pulse. Multiplying the whole initialScale vector by the tweened factor keeps the proportions of an object that is not uniformly scaled: one authored at 2, 1, 1 would peak at 2.22, 1.11, 1.11 for the same 0.6 step and return to 2, 1, 1. I leave the burst's own arithmetic alone, because changing how the celebration looks is not part of this.

For the animation itself I reuse burstTweener. The two reactions are the two outcomes of one check, so they can never both be wanted for the same fill, and a second field would need its own ticking in Update for no gain. A coroutine would also work, but the comment in Update says that the tweeners advance only through the calls there, and I would rather keep one way of driving motion in the class. The comment also says the burst tweener stays null until a full fill finishes, which stops being true, so it has to be reworded.

Reusing the object across showings needs care. OnEnable sets the mask back to its starting height and hides the golden sprite, but its closing lines do nothing about the object's own scale or burstTweener. If the object is disabled in the middle of a burst, the scale stays wherever it was and the unfinished tweener is still held. That is rare when only a completed heart animates; once every step does, a popup closed quickly could easily hit it. So OnEnable drops burstTweener and restores initialScale.

That reset does have a noticeable effect on the full burst too: one interrupted by a disable no longer carries on at the next enable, it is simply discarded. I think that is right, since the golden sprite is hidden at that point anyway. It also means that a scale which other code puts on this same transform before enabling it is overwritten. Probably any popup animation scales a parent instead, but that still has to be checked in the prefab.

The existing economy test assigns the mask, the fill sprite and the particle system, and then expects the mask's y scale to be 0 and the golden fill to be active. That is the completed case, which keeps its branch, and neither new field has to be set for it to work.

New tests should pin the partial case: after a fill that stops short of full, the object's scale rises above its authored value, never passes the interpolated peak, and ends on the authored value, while the golden sprite stays inactive. A second should compare a low and a high step and find the later peak larger. A third should disable the object mid-pulse, enable it again and find the authored scale at once.

@@ -3,7 +3,8 @@
  * by the configured step total, and a mask's Y scale tweens from base times (1 − current) to base
  * times (1 − next). OnEnable rebuilds the fill sequence on every enable, and Update ticks both
  * tweeners by hand. When the fill reaches full, the finish callback plays fireworks and a sound,
- * fades in the fill sprite and bounces the object's scale.
+ * fades in the fill sprite and bounces the object's scale. When the fill stops short of full, the
+ * callback only gives the object a small scale pulse, stronger the fuller the heart is.
  */
 using UnityEngine;
 using Util.Tweens;
@@ -15,6 +16,12 @@
 		public Transform maskerTransform;
 		public ParticleSystem fireworksFX;
 		public SpriteRenderer goldenHeartFill;
+
+		[Tooltip("Pulse peak for a partial step when the heart is almost empty, as a multiple of the object's scale.")]
+		public float stepPulseMinScale = 1.05f;
+
+		[Tooltip("Pulse peak for a partial step when the heart is almost full, as a multiple of the object's scale.")]
+		public float stepPulseMaxScale = 1.15f;
 		
 		private float maskerBaseScale;
 		private float initialMaskerScale;
@@ -61,12 +68,18 @@
 
 			maskerTransform.localScale = new Vector3(maskerBaseScale, initialMaskerScale, maskerBaseScale);
 			goldenHeartFill.gameObject.SetActive(false);
+
+			// A burst or pulse cut short by a disable must not carry on into this showing or leave
+			// the object away from its authored size.
+			burstTweener = null;
+			transform.localScale = initialScale;
 		}
 
 		private void Update()
 		{
-			// Both tweeners advance only through these calls; the burst tweener stays null until a
-			// full fill finishes.
+			// Both tweeners advance only through these calls; the burst tweener is null from each
+			// enable until the fill finishes, and then holds either the full burst or the pulse of
+			// a partial step.
 			if(fillTweener != null && !fillTweener.IsDone)
 			{
 				fillTweener.Update();
@@ -79,9 +92,10 @@
 		}
 
 		/// <summary>
-		/// Acts only when the fill reaches 1. The burst waits 0.1 s and then fades the sprite in
-		/// over 0.1 s, while in parallel the scale goes to 0.6, then 1.2, then back to 1 times the
-		/// original x over 0.4 s, applied uniformly to all axes.
+		/// Plays the full burst when the fill reaches 1, and the step pulse otherwise. The burst
+		/// waits 0.1 s and then fades the sprite in over 0.1 s, while in parallel the scale goes to
+		/// 0.6, then 1.2, then back to 1 times the original x over 0.4 s, applied uniformly to all
+		/// axes.
 		/// </summary>
 		private void OnFillFinished()
 		{
@@ -110,6 +124,27 @@
 					}),
 				});
 			}
+			else
+			{
+				PlayStepPulse();
+			}
+		}
+
+		/// <summary>
+		/// Swells the object to its peak over 0.1 s and settles it back over 0.15 s. The peak moves
+		/// from stepPulseMinScale towards stepPulseMaxScale as the heart fills, and multiplies the
+		/// whole authored scale, so a non-uniform object keeps its proportions.
+		/// </summary>
+		private void PlayStepPulse()
+		{
+			// For example, with the default scales a step that reaches 0.6 peaks at 1.11.
+			float peak = Mathf.Lerp(stepPulseMinScale, stepPulseMaxScale, nextFillProgress);
+
+			burstTweener = new SequenceTweener(new Tweener[]
+			                                   {
+				new FloatTweener(1.0f, peak, (s) => { transform.localScale = initialScale*s; }).SetDuration(0.1f),
+				new FloatTweener(peak, 1.0f, (s) => { transform.localScale = initialScale*s; }).SetDuration(0.15f),
+			});
 		}
 	}
 }
